When a connector row on the connectors settings page comes up with an empty provider dropdown, nothing says why. A stored choice that is missing from the options looks the same as a row with no options at all. Please leave a warning in the application log that names the connector and tells these cases apart, so blank dropdowns can be diagnosed. What the page shows should not change.

The picker takes its selection from a binding to SelectedOption, its enabled state from CanChange and its accessible name from DisplayName, all by property name. If SelectedOption holds something the picker cannot find among its items, the ComboBox most likely settles on no selection and draws an empty box. That is not a binding failure, so the framework's own binding warnings probably stay silent, and nothing in these lines reports it. An empty option list ends in the same empty box, so looking at the screen does not separate the two causes.

I want the check in the view, because only the control knows what the selection came to after both bindings were applied. Checking inside the builder would be too early: the row has no data context there, so every picker would look blank. Listening to each selection change would be too noisy, since replacing the options can clear the selection for a moment. The Loaded event sits between the two: the items control should have assigned the data context by then, and it fires once each time the picker is loaded. For output I use Avalonia's own Logger, in the Control area at Warning level, so whatever sink the application has configured receives the message and no new dependency comes in.

Take a connector called Search with two options, an enabled picker, a row item of type ConnectorRow, and a SelectedOption that matches neither option. Today the box is blank and this code writes nothing. With the check, SelectedIndex is -1 and ItemCount is 2, so the warning reads that connector Search shows no provider because none of its 2 options is selected, followed by ConnectorRow and True. With zero options, the other message says that Search has no provider options. If one of the two options is selected, SelectedIndex is 0 or 1 and the method returns at once.

A few edges matter. The message cannot include the unmatched value, because the picker no longer holds it, so it gives the connector, the row item's type and whether the picker can be changed. The type helps if an unexpected object ever reaches the row; in that case the name may be missing too, hence the "(unnamed)" fallback. A connector that legitimately has no provider chosen yet also produces the warning, which is why the wording states the facts and does not call the stored choice invalid. Options that arrive after loading are reported as absent at load time, and a selection lost later is not reported. I accept both limits to keep the log quiet.

A test should install a recording log sink, show a row in a headless window and check three cases: a matching selection logs nothing from this check, an unmatched one logs the option count and connector name, and an empty list logs the other message. It should restore the previous sink afterwards, because the sink is static. The handler only reads from the picker, so bindings and layout are unaffected.

@@ -12,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -80,6 +81,9 @@
         picker[!InputElement.IsEnabledProperty] = new Binding("CanChange");
         // The dropdown has no visible label, so the connector name serves as its accessible name.
         picker[!AutomationProperties.NameProperty] = new Binding("DisplayName");
+        // The row has no data context while it is being built, so a blank selection only means
+        // something once the picker is loaded.
+        picker.Loaded += (_, _) => ReportBlankPicker(picker);
 
         // "*,Auto" sizes the right column to the picker (at least 150) and gives the remaining
         // width to column 0.
@@ -93,4 +97,35 @@
         row.Children.Add(picker);
         return row;
     }
+
+    /// <summary>
+    /// Logs a warning when a loaded picker shows no provider, telling an empty option list apart
+    /// from a selection that matches none of the options.
+    /// </summary>
+    private static void ReportBlankPicker(ComboBox picker)
+    {
+        if (picker.SelectedIndex >= 0
+            || Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+        {
+            return;
+        }
+
+        // The accessible name is bound to the connector name, so it identifies the row here too.
+        var connector = AutomationProperties.GetName(picker) ?? "(unnamed)";
+        var itemType = picker.DataContext?.GetType().Name ?? "(none)";
+
+        if (picker.ItemCount == 0)
+        {
+            log.Log(
+                picker,
+                "Connector {Connector} has no provider options (row item {ItemType}, can change: {CanChange})",
+                connector, itemType, picker.IsEnabled);
+            return;
+        }
+
+        log.Log(
+            picker,
+            "Connector {Connector} shows no provider: none of its {OptionCount} options is selected (row item {ItemType}, can change: {CanChange})",
+            connector, picker.ItemCount, itemType, picker.IsEnabled);
+    }
 }
